Once a black list request has finished, the only way to find out whether a given player is on the list is to take the whole data object and walk its entries by hand. That object also says nothing about whether it belongs to the latest request. Please let callers ask the request directly whether a uid is blocked and what name goes with it, and let them tell "not blocked" apart from "no usable reply yet". Answers must come only from the most recent request. The existing callback and data object should keep working as they do.

Today the request exposes its result through GetData, which returns m_data and nothing more. m_data is a private field created once with new BlackList(), and each decoded entry goes into it as a uid and a user_name. A caller with one uid in hand has to fetch the object and loop over the entries. The question "is this player blocked" is the natural use of a black list, yet the class that fetches the list does not answer it.

The second gap is about time. Because the same object serves every request, a caller holding it while a second request runs cannot tell from it which request the contents belong to. StartGetBlackListAsync takes the login key as an argument, so the next request may even be for another account. A lookup that quietly answers from the earlier reply would be worse than none, so readiness has to be part of the feature.

I keep a separate map from uid to name in the request, m_names, and leave m_data alone. The obvious alternative is a search method on BlackList that scans its list. It would be shorter, but it would read the shared object in whatever state the last decode left it. GetString throws when fewer than 32 bytes remain for a name, so a short reply stops partway through and the remaining entries are never filled in. Building the map after the loop means it exists only when every entry has been read. CommunityWork already keeps a Dictionary keyed by uint for its own black list, so the shape is familiar in this program.

The map is cleared in StartGetBlackListAsync as soon as http_query.End() succeeds, before SetupPostRequest is called. Clearing it after the request is running would risk wiping out a reply that arrives quickly. The price is that if setup fails after that point, the earlier answers are gone too. I accept that, because the rule stays simple: lookups speak for the latest attempt, and IsListReady returns false until that attempt has produced a good reply.

Take a reply with two entries, uid 7 named "cook_a" and uid 9 named "cook_b". At present GetData returns the object and the caller must compare 7 and 9 itself. With the new methods IsListed(7) is true, FindUserName(9) returns "cook_b", and IsListed(8) is false while IsListReady() is true. If the same request object is then started again, IsListReady() turns false and IsListed(7) is false until the new reply is decoded.

Now suppose that second reply succeeds with a total_num of 0. The map becomes an empty dictionary rather than null, so IsListReady() is true and IsListed(7) is false, which is the correct reading of an empty black list. The array in m_data probably still holds the older entries in that case, so IndexNames counts up to total_num and never uses the array's own length. A reply that ends with a nonzero m_nErrorCode is not indexed at all, because the assignment to m_names is guarded by that code being 0.

Two smaller choices follow from the data. If a server reply repeats a uid, assigning through the indexer keeps the last name instead of throwing, whereas Add would turn a harmless repeat into a failed request. FindUserName returns null for an unknown uid, and GetString never yields null, so an entry whose name is blank still counts as listed. The map is filled before the completion callback has to use it, since the assignment sits right after the entry loop.

What else changes is small: one import for the generic dictionary and a sentence in the header comment. GetData still returns m_data, and StartGetBlackListAsync keeps its signature. A test should pin down a listed and an unlisted uid, a blank name, an empty reply following a filled one, a reply cut off inside the second name, and the state between a new start and its reply. The cut-off case matters most: there IsListReady() must stay false even though the first entry was read.

@@ -3,9 +3,11 @@
  * count and a uid and name for each entry. StartGetBlackListAsync posts the 20-byte key and
  * registers CompCallback. CompCallback decodes the big-endian binary reply into the shared m_data
  * and reports it, with the error code, to the optional delegate, while GetData exposes that same
- * object.
+ * object. IsListed and FindUserName look up a single uid in the reply to the latest request, and
+ * IsListReady tells whether that reply is there.
  */
 using System;
+using System.Collections.Generic;
 namespace IxtaVel {
 	public class BlackData {
 		public uint uid;
@@ -29,6 +31,12 @@
 		private BlackList m_data = new BlackList();
 		
 		/// <summary>
+		/// user_name by uid from the reply to the latest request, or null until that reply has been
+		/// decoded completely.
+		/// </summary>
+		private Dictionary<uint, string> m_names = null;
+		
+		/// <summary>
 		/// Returns false when busy or when query setup or Run fails, and true once the request is
 		/// running.
 		/// </summary>
@@ -42,6 +50,8 @@
 				http_query.Start();
 				http_query.AddQueryParam("loginkey", loginkey, 20);
 				if(http_query.End()) {
+					// Lookups must not answer from an earlier reply, perhaps for another login key.
+					m_names = null;
 					m_comp_cb_func = cb_func;
 					if(SetupPostRequest(ReqUrlTable.Ref(ReqUrlTable.URL_ID.GET_BLACK_LIST), http_query, crypt, CompCallback, 300000)) {
 						if(Run()) {
@@ -93,6 +103,10 @@
 									index += 32;
 								}
 							}
+							// Reached only when every entry was decoded, so a short reply is not indexed.
+							if(m_nErrorCode == 0) {
+								m_names = IndexNames(m_data);
+							}
 						}
 					} else {
 						DebugUtil.LogError("response is 0!!");
@@ -111,6 +125,38 @@
 					);
 			}
 		}
+		private static Dictionary<uint, string> IndexNames(BlackList data)
+		{
+			Dictionary<uint, string> names = new Dictionary<uint, string>();
+			// Bounded by total_num, because an empty reply does not clear data.list.
+			for (int i = 0; i < data.total_num; ++i) {
+				names[data.list[i].uid] = data.list[i].user_name;
+			}
+			return names;
+		}
+		/// <summary>
+		/// True once the reply to the latest request has been decoded without error. Until then
+		/// IsListed returns false and FindUserName returns null for every uid.
+		/// </summary>
+		public bool IsListReady()
+		{
+			return m_names != null;
+		}
+		public bool IsListed(uint uid)
+		{
+			return FindUserName(uid) != null;
+		}
+		/// <summary>
+		/// Returns the name of a black-listed user, or null when the uid is not on the list.
+		/// </summary>
+		public string FindUserName(uint uid)
+		{
+			string user_name = null;
+			if(m_names != null) {
+				m_names.TryGetValue(uid, out user_name);
+			}
+			return user_name;
+		}
 		public BlackList GetData()
 		{
 			return m_data;
